Binding a texture a second time to the same GameObject breaks one-sided quads. A quad that spans 0 to 2 in x collapses to zero width. A quad that spans -2 to 0 doubles to span -2 to 2. So refreshing the image on such an object makes it vanish or stretch. Both mesh-building GameObject overloads should keep a one-sided quad's extent however often they are called.

Both `BindMeshRenderer(GameObject, byte[])` and `BindMeshRenderer(GameObject, Texture2D)` decide whether the quad is one-sided by looking only at `ve[0].x`. If that value rounds to 0.0, they take the width, the height and the side from `ve[1]`. That works when `ve[1]` happens to be the far corner. It fails on the quads these methods build themselves. The right-sided quad they write is (0,-y), (0,y), (x,y), (x,-y), so on the next call `ve[1]` is (0,y), which also sits on the axis. The left-sided quad they write starts at (-x,-y), so `ve[0].x` is not near zero and the quad is treated as centered.

Take a right-sided quad (0,-1), (0,1), (2,1), (2,-1). Today `ve[0].x` is 0, so `ve[1]` = (0,1) gives x = 0 and y = 1. Because `ve[1].x > 0` is false, the else branch builds corners (0,-1), (0,1), (0,1), (0,-1), which has no width at all. Now take the left-sided quad (-2,-1), (-2,1), (0,1), (0,-1). Today `ve[0].x` is -2, so it takes the centered path and becomes ±2 by ±1, twice its width. Binding a new image onto an existing object is the normal use, so this matters.

The fix is to decide the side from the whole vertex array rather than from two fixed indices. I find the smallest x, the largest x and the largest absolute y. If the smallest x rounds to 0.0, the quad spans 0 to the largest x. If the largest x rounds to 0.0, it spans the smallest x to 0. The half-height is the largest absolute y. With these values the two examples keep their size: minX = 0 gives right-sided with x = 2 and y = 1, and maxX = 0 gives left-sided with x = 2. The existing comment example also gives the same result as before. With vertices (0.02,-1) and (2,1), minX rounds to 0 and the quad still covers x from 0 to 2 and y from -1 to 1.

I could also rebuild the centered path from these extremes, or from the mesh bounds. I leave it alone: it reads `ve[0]`, and the quad it writes starts with (-x,-y), so rebinding it already keeps the same corners. A mesh with interior vertices on x = 0 also stays centered now, because its minimum x is negative, whereas a lone `ve[0]` there would have wrongly triggered the one-sided path. The addVect layouts, UVs and triangles stay exactly as they are. Only the choice of x, y and side changes. I apply the same logic to both overloads so they stay in step. `BindMeshRenderer2` always centers and is out of scope.

With this change the mesh needs only one vertex, not two, so the header comment has to say that. The comment about the one-sided case has to describe the new rule. If every x rounds to zero, the right-sided branch wins with a near-zero width, which is as degenerate as the input. An empty vertex array still fails on `ve[0]`, as it does today. A test should bind twice to a one-sided quad on each side and check that the vertices stay identical. It should also check that the comment's (0.02,-1), (2,1) example still yields 0..2 by -1..1.

@@ -62,10 +62,10 @@
     //BindMeshRenderer custom
     public static void BindMeshRenderer( GameObject obj, byte[] data)
     {
-        // Reads ve[0] and, on the one-sided path, ve[1], so the existing mesh needs at least two
-        // vertices. Their absolute coordinates become the half-width and half-height of the new
-        // quad. Example: ve[0] = (-0.5, -0.3) gives corners (±0.5, ±0.3) in the order bottom-left,
-        // top-left, top-right, bottom-right.
+        // The centered quad reads only ve[0], so the existing mesh needs at least one vertex; its
+        // absolute coordinates become the half-width and half-height of the new quad. Example:
+        // ve[0] = (-0.5, -0.3) gives corners (±0.5, ±0.3) in the order bottom-left, top-left,
+        // top-right, bottom-right.
         Vector3[] ve = obj.GetComponent<MeshFilter>().mesh.vertices;
 
         //UI布局类型的网格顶点为{(-1,-1),(-1,1),(1,1),(1,-1)}
@@ -84,16 +84,30 @@
       new Vector3(x,-y,0)
   };
 
-        // A first vertex whose x rounds to 0.0 makes the quad span from 0 to x on one side only.
-        // Example: ve[0] = (0.02, -1) and ve[1] = (2, 1) rounds to 0; since ve[1].x > 0, the quad
-        // covers x from 0 to 2 and y from -1 to 1.
-        if (System.Math.Abs(System.Math.Round( ve[0].x, 1))==0)
-        {
-            x = (ve[1].x < 0 ? -ve[1].x : ve[1].x);
-            y = (ve[1].y < 0 ? -ve[1].y : ve[1].y);
-
-
-            if (ve[1].x> 0)
+        // The quad is one-sided when all vertices lie on one side of x = 0: a smallest x that
+        // rounds to 0.0 makes it span from 0 to the largest x, a largest x that rounds to 0.0
+        // makes it span from the smallest x to 0, and the half-height is the largest absolute y.
+        // Example: vertices (0.02, -1) and (2, 1) cover x from 0 to 2 and y from -1 to 1, and a
+        // quad built here earlier, such as (0, -1), (0, 1), (2, 1), (2, -1), keeps its size.
+        float minX = ve[0].x;
+        float maxX = ve[0].x;
+        float maxY = 0;
+        for (int i = 0; i < ve.Length; i++)
+        {
+            float absY = (ve[i].y < 0 ? -ve[i].y : ve[i].y);
+            minX = ve[i].x < minX ? ve[i].x : minX;
+            maxX = ve[i].x > maxX ? ve[i].x : maxX;
+            maxY = absY > maxY ? absY : maxY;
+        }
+        bool rightSided = System.Math.Abs(System.Math.Round(minX, 1)) == 0;
+        bool leftSided = System.Math.Abs(System.Math.Round(maxX, 1)) == 0;
+        if (rightSided || leftSided)
+        {
+            x = rightSided ? maxX : -minX;
+            y = maxY;
+
+
+            if (rightSided)
             {
                 addVect = new Vector3[4]
         {
@@ -194,13 +208,25 @@
       new Vector3(x,-y,0)
   };
 
-        if (System.Math.Abs(System.Math.Round(ve[0].x, 1)) == 0)
-        {
-            x = (ve[1].x < 0 ? -ve[1].x : ve[1].x);
-            y = (ve[1].y < 0 ? -ve[1].y : ve[1].y);
-
-
-            if (ve[1].x > 0)
+        float minX = ve[0].x;
+        float maxX = ve[0].x;
+        float maxY = 0;
+        for (int i = 0; i < ve.Length; i++)
+        {
+            float absY = (ve[i].y < 0 ? -ve[i].y : ve[i].y);
+            minX = ve[i].x < minX ? ve[i].x : minX;
+            maxX = ve[i].x > maxX ? ve[i].x : maxX;
+            maxY = absY > maxY ? absY : maxY;
+        }
+        bool rightSided = System.Math.Abs(System.Math.Round(minX, 1)) == 0;
+        bool leftSided = System.Math.Abs(System.Math.Round(maxX, 1)) == 0;
+        if (rightSided || leftSided)
+        {
+            x = rightSided ? maxX : -minX;
+            y = maxY;
+
+
+            if (rightSided)
             {
                 addVect = new Vector3[4]
         {
